The directory list box never offers hidden or system folders. When it reads the subdirectories of the current directory it asks only for plain ones, so a user cannot browse into a hidden folder by opening rows, and a form has no way to change that.

Give the control a published boolean property, ShowHidden, off by default so existing forms list what they list today. When it is on, hidden and system subdirectories appear too. Switching it on a live control should refresh the rows at once, keep the selected folder selected where it is still listed, and not raise OnChange.

ReadDirectoryNames passes the single attribute value 16 to FindFirst, which is the directory bit and nothing more. By the documented contract of that routine, entries with the hidden or system attribute are left out unless the caller asks for them. So the gap comes from the request itself: the names never reach DirectoryList, and nothing later in the control can bring them back.

The need is real for a folder picker. Someone who wants to reach a hidden folder has no row to double-click, although the control probably accepts the same path when it is assigned to Directory from code. I want the form author to decide, because showing these folders to everybody would change what existing forms display. That makes it a boolean property with a default of false.

For the request, I start from 16 and add 2 for hidden and 4 for system when the flag is set, giving 22. The comment above the call says the loop filters on Attr and skips the two dot entries, so widening the request does not by itself let hidden files in. A hidden folder carries 18, a system folder 20, and both still contain the directory bit. I still have to check that the filter tests only that bit and does not compare the whole value with 16.

Take a directory holding Alpha and Delta as plain folders, Bravo as hidden and Charlie as a system folder. The present request of 16 gives the list Alpha and Delta. With the flag off, the new code asks for 16 again and gives the same two. With it on, the request is 22 and all four names arrive. I treat hidden and system as one switch, because a folder marked only as system is just as absent today, and a user who turns this on expects to see what is missing.

One alternative is to leave the control alone and let a descendant fetch names its own way. ReadDirectoryNames is not virtual, though, so a descendant would have to take over the whole list building for the sake of one number. Another is to expose the raw attribute mask as a property. That would let a form drop the directory bit or ask for meaningless combinations, and the designer would show a bare integer. A boolean says exactly what is on offer.

The setter has to do more than store the flag, since a live list would otherwise stay stale until the next navigation. It does nothing when the value is unchanged. When a window handle exists it calls BuildList; without one it only stores the value, because CreateWnd fills the list later and picks up the flag then. I do not go through Change: the directory is the same before and after, and an OnChange handler that reloads something should not fire because a display option moved.

The rebuild has one awkward effect. BuildList puts the selection on the current directory, so a user who has a subdirectory highlighted would lose it by switching the option. Restoring the old index is not enough either. Suppose the subdirectory rows start at index 2 and Delta is selected at 3. After switching on, Alpha is at 2, Bravo at 3, Charlie at 4 and Delta at 5. Index 3 would now mean Bravo, a different folder that Enter or a double-click would then open.

So I remember the name when the selected row is tagged with ClosedBMP, and look it up after the rebuild. The search runs from the bottom and stops at the first row with another tag, which matters because an ancestor folder can have the same name as a subdirectory. If Bravo is selected and the option goes off, the name is not found and the selection stays on the current directory, which is a sensible fallback. For any other row the index is simply put back: the ancestor chain comes from Directory and does not depend on the flag. That covers an index of -1 as well, so a list with no selection keeps none.

The property itself is marked browsable and uses the same short zero default as the other boolean properties of this control that start out false. A form saved before this property existed has no value for it and therefore gets false. I also mention the option in the description at the top of the file, since that text says what the rows contain.

A test should create a directory with one plain, one hidden and one system folder plus a hidden file, and pin down that only the plain folder is listed by default, that all three folders but never the file are listed when the option is on, and that switching back restores the first list. It should also check the selection for a subdirectory whose index moves, for a hidden one that disappears and for an ancestor row, and count that OnChange is raised zero times. Setting the property before the handle exists deserves its own case.

@@ -7,7 +7,8 @@
      * directory and reads it back into FDirectory. BuildList repopulates the items, and Change
      * pushes the new directory to the linked file list, refreshes the caption label and raises
      * OnChange. BuildList also sets the case flags from the volume, which DisplayCase and
-     * FileCompareText use.
+     * FileCompareText use. Hidden and system subdirectories are listed only when ShowHidden is
+     * true.
      */
     using Borland.Delphi;
     using System;
@@ -57,6 +58,11 @@
     		/// FileCompareText uses.
     		/// </summary>
     		internal bool caseSensitiveFlag;
+    		/// <summary>
+    		/// When true, ReadDirectoryNames also returns subdirectories that carry the hidden or
+    		/// system attribute.
+    		/// </summary>
+    		internal bool showHiddenFlag;
     		/// <summary>
     		/// The three bitmaps double as row tags: OpenedBMP marks ancestor folders, CurrentBMP
     		/// the current directory and ClosedBMP its subdirectories. DrawItem and GetItemPath
@@ -249,6 +255,41 @@
     			}
     			ItemHeight = num;
     		} // UpdateItemHeight
+    		internal void SetShowHidden(bool Value)
+    		{
+    			if (this.showHiddenFlag != Value)
+    			{
+    				this.showHiddenFlag = Value;
+    				// Without a window handle the rows are left for CreateWnd to build.
+    				if (HandleAllocated())
+    				{
+    					int Selected = ItemIndex;
+    					bool IsSubdirectory = (Selected >= 0) && object.Equals(Items.get_Objects(Selected), ClosedBMP);
+    					String SelectedName = IsSubdirectory ? Items.get_Strings(Selected) : "";
+    					// BuildList selects the current directory, so the selection is restored
+    					// afterwards. Ancestor rows keep their index; a subdirectory row can move
+    					// and is found again by name among the ClosedBMP rows at the end.
+    					this.BuildList();
+    					if (!IsSubdirectory)
+    					{
+    						ItemIndex = Selected;
+    					}
+    					else
+    					{
+    						int i = Items.Count - 1;
+    						while ((i >= 0) && object.Equals(Items.get_Objects(i), ClosedBMP))
+    						{
+    							if (Items.get_Strings(i) == SelectedName)
+    							{
+    								ItemIndex = i;
+    								break;
+    							}
+    							i--;
+    						}
+    					}
+    				}
+    			}
+    		} // SetShowHidden
 
     		//---------------
     		protected internal virtual void Change()
@@ -327,9 +368,15 @@
     			int Status;
     			int _Result = 0;
     			TSearchRec SearchRec = new TSearchRec();
-    			// Attribute 16 is the directory attribute. FindFirst still returns ordinary files
-    			// as well, so the loop filters on Attr and also skips the "." and ".." entries.
-    			Status = Borland.Vcl.Units.SysUtils.FindFirst(Borland.Vcl.Units.FileCtrl.CombinePath(ParentDirectory, "*.*"), 16, ref SearchRec);
+    			// Attribute 16 is the directory attribute; 2 (hidden) and 4 (system) are requested
+    			// only when ShowHidden is on. FindFirst still returns ordinary files as well, so
+    			// the loop filters on Attr and also skips the "." and ".." entries.
+    			int Attributes = 16;
+    			if (this.showHiddenFlag)
+    			{
+    				Attributes |= 2 | 4;
+    			}
+    			Status = Borland.Vcl.Units.SysUtils.FindFirst(Borland.Vcl.Units.FileCtrl.CombinePath(ParentDirectory, "*.*"), Attributes, ref SearchRec);
     			try
     			{
     				if (Status == 0)
@@ -1077,6 +1124,24 @@
     			}
     		}
 
+    		/// <summary>
+    		/// Lists hidden and system subdirectories as well. Changing it rebuilds the rows but
+    		/// does not raise OnChange, because the directory stays the same.
+    		/// </summary>
+    		[System.ComponentModel.Browsable(true)]
+    		[System.ComponentModel.DefaultValue((short) 0)]
+    		public bool ShowHidden
+    		{
+    			get
+    			{
+    				return this.showHiddenFlag;
+    			}
+    			set
+    			{
+    				this.SetShowHidden(value);
+    			}
+    		}
+
     		[System.Runtime.CompilerServices.SpecialName]
     		public new bool get_ShowHint()
     		{
